The operator and function tables of `StandardEngine` mix two jobs. Some lines give a formula, while others only throw for inputs outside the operation's domain. `XPowerY`, `YRootX`, `Invert`, both logarithms, `Tan` and `InvTanh` therefore each need several lines whose order matters, and nothing explains why those inputs are refused there rather than left to `Check`. Make the tables read as one line per key, with each operation's domain rule beside its formula and the reason for it stated. Every result and every error must stay exactly as it is today.

The two switch expressions in `Binary` and `Function` are meant to be lookup tables from an `Op` to a formula, and most arms are exactly that. A few operations break the pattern: they have a first arm with a `when` clause that does nothing but throw a `CalculatorException`, followed by a second arm with the actual formula. `YRootX` even takes three arms, because odd roots of negative numbers need a formula of their own.

This works, but it makes correctness depend on arm order. `Op.Invert when x == 0` has to stand above `Op.Invert`, and the same holds for `XPowerY`, `YRootX`, `Tan`, `InvTanh` and the shared guard for `LogBase10` and `LogBaseE`. Reading what one key does means collecting its arms and mentally running the `when` clauses from top to bottom. The logarithm guard is the least obvious, since a single throwing arm covers two formulas that follow it.

The table already shows a better form. `Op.Factorial => Factorial(x)` is one plain arm, and `Factorial` rejects 2.5 and -1 itself. I follow that example: an operation with a domain rule gets a private static method that holds the rule and the formula together, and the table only names it. That gives `Power`, `Root`, `Reciprocal`, `InvTanh` and `Tan`. For the logarithms I prefer a small `LogArgument` that validates and returns its argument, so `Math.Log10` and `Math.Log` stay visible in their arms and the rule is still written once.

I consider moving all the guards into one block ahead of each switch, but that would separate a rule from its formula even further and would need a second list of operations to keep in step with the first. Dropping the guards and relying on `Check` alone is not possible either, because the errors would change. `Check` reports infinity as `Overflow`, and several of these inputs produce infinity rather than NaN.

That last point deserves to be written down, because the present arms do not say it. `1 / x` at zero is infinite, `Math.Pow(0, -1)` is infinite, `Math.Log(0)` is negative infinity and `Math.Atanh(1)` is infinite. Without their guards, all four would appear as overflow instead of division by zero or invalid input. `Power`, `Reciprocal`, `LogArgument` and `InvTanh` therefore each carry a short summary that gives this reason, so that nobody later removes a guard as redundant.

The zeroth root is a slightly different case. With `b` equal to 0, `1 / b` is infinity, and `Math.Pow(0.5, double.PositiveInfinity)` is 0, which is a finite number that `Check` would accept. The guard in `YRootX` thus prevents a silently wrong answer as well as a wrong error. In `Root` it remains the first test, before the odd-root test, so the precedence of the two conditions does not change.

Taking -27 `YRootX` 3 as an example, the present table skips the `b == 0` arm, matches the arm with `a < 0 && Math.Abs(b % 2) == 1`, and computes `-Math.Pow(27, 1 / 3.0)`, which displays as -3. In `Root` the same two conditions are evaluated in the same order and the same expression is returned. For 8 `YRootX` 3, neither condition holds in either form, and both compute `Math.Pow(8, 1 / 3.0)`, which is 2.

The tangent of 90 shows the throwing side. Today `Op.Tan when Cos(x) == 0` matches, since `Cos` gives exactly 0 there, and `InvalidInput` is thrown. `Tan` makes the same comparison and throws the same error. For 45 the present code calls `Cos` once in the `when` clause and again in the quotient, whereas `Tan` keeps the value in a local and divides by it. `Cos` depends only on its argument, so the quotient is the same.

I keep every comparison exactly as written, because NaN and negative zero react to such details. `x <= 0` is false for NaN, so a NaN would still pass through the logarithm and reach `Check`, while rewriting the test as a negated `x > 0` would catch it earlier. `x == 0` also holds for negative zero, so `Reciprocal` refuses it just as the present arm does. The bound in `InvTanh` stays `>= 1`, which includes both 1 and -1.

The methods with a single guard and a single formula use a conditional expression with a `throw` branch, the way `Check` does. `Root` and `Tan` need more than one step, so they have ordinary bodies with `if` statements. `Check` still wraps the whole switch in `Binary` and still receives the value from `Function`, so a large power continues to end as overflow. The fallback to `base.Binary` is also unchanged.

Two comments would become inaccurate and have to follow. The summary of `Function` speaks of domain failures without their own case, but after this the distinction is whether an operation has its own check. The summary of `Cos` says its exact zeros let the Tan case detect the poles, and that detection now belongs to `Tan`. Nothing public or protected changes its signature, and the view model that creates a `StandardEngine` with no arguments needs no adjustment.

Tests should pin the behaviour at the boundaries, where a slip would go unnoticed. I would cover 0 to the power -1 and the reciprocal of 0 as division by zero. Invalid input should be expected for any zeroth root, for both logarithms at 0 and at -1, for tangent at 90 and 270, and for `InvTanh` at 1 and -1. On the successful side, 0 to the power 0, the cube roots of 8 and -27, and the tangent of 45 confirm that ordinary inputs still reach their formulas.

@@ -56,16 +56,13 @@
         /// </summary>
         protected override double Binary(double a, Op op, double b) => Check(op switch
         {
-            Op.XPowerY when a == 0 && b < 0 => throw new CalculatorException(CalculatorException.DivideByZero),
-            Op.XPowerY => Math.Pow(a, b),
-            Op.YRootX when b == 0 => throw new CalculatorException(CalculatorException.InvalidInput),
-            Op.YRootX when a < 0 && Math.Abs(b % 2) == 1 => -Math.Pow(-a, 1 / b), // odd roots of negatives are real
-            Op.YRootX => Math.Pow(a, 1 / b),
+            Op.XPowerY => Power(a, b),
+            Op.YRootX => Root(a, b),
             _ => base.Binary(a, op, b),
         });
 
         /// <summary>
-        /// Null means the mode has no such key. Domain failures without their own case, such as the
+        /// Null means the mode has no such key. Domain failures without their own check, such as the
         /// square root of -1 or asin 2, come back as NaN, and Check turns them into invalid input.
         /// </summary>
         protected override double? Function(Op op, double x)
@@ -76,22 +73,19 @@
                 Op.Sqrt => Math.Sqrt(x),
                 Op.XPower2 => x * x,
                 Op.Cube => x * x * x,
-                Op.Invert when x == 0 => throw new CalculatorException(CalculatorException.DivideByZero),
-                Op.Invert => 1 / x,
+                Op.Invert => Reciprocal(x),
                 Op.Negate => -x,
                 Op.TenPowerX => Math.Pow(10, x),
                 Op.EPowerX => Math.Exp(x),
-                Op.LogBase10 or Op.LogBaseE when x <= 0 => throw new CalculatorException(CalculatorException.InvalidInput),
-                Op.LogBase10 => Math.Log10(x),
-                Op.LogBaseE => Math.Log(x),
+                Op.LogBase10 => Math.Log10(LogArgument(x)),
+                Op.LogBaseE => Math.Log(LogArgument(x)),
                 Op.Pi => Math.PI,
                 Op.Factorial => Factorial(x),
                 Op.Dms => Dms(x),
                 Op.Degrees => Degrees(x),
                 Op.Sin => Sin(x),
                 Op.Cos => Cos(x),
-                Op.Tan when Cos(x) == 0 => throw new CalculatorException(CalculatorException.InvalidInput),
-                Op.Tan => Sin(x) / Cos(x),
+                Op.Tan => Tan(x),
                 Op.InvSin => Math.Asin(x) / degree,
                 Op.InvCos => Math.Acos(x) / degree,
                 Op.InvTan => Math.Atan(x) / degree,
@@ -100,8 +94,7 @@
                 Op.Tanh => Math.Tanh(x),
                 Op.InvSinh => Math.Asinh(x),
                 Op.InvCosh => Math.Acosh(x),
-                Op.InvTanh when Math.Abs(x) >= 1 => throw new CalculatorException(CalculatorException.InvalidInput),
-                Op.InvTanh => Math.Atanh(x),
+                Op.InvTanh => InvTanh(x),
                 _ => null,
             };
             return y is double value ? Check(value) : null;
@@ -113,6 +106,47 @@
             : double.IsInfinity(value) ? throw new CalculatorException(CalculatorException.Overflow)
             : value;
 
+        /// <summary>
+        /// a to the power b. Zero to a negative power divides by zero; Math.Pow gives infinity for
+        /// it, which Check would report as overflow.
+        /// </summary>
+        private static double Power(double a, double b) =>
+            a == 0 && b < 0 ? throw new CalculatorException(CalculatorException.DivideByZero) : Math.Pow(a, b);
+
+        /// <summary>The b-th root of a. There is no zeroth root.</summary>
+        private static double Root(double a, double b)
+        {
+            // Unchecked, 1 / b would be infinite and 0.5 yroot 0 would quietly give 0.
+            if (b == 0)
+            {
+                throw new CalculatorException(CalculatorException.InvalidInput);
+            }
+            // Odd roots of negatives are real, but Math.Pow has no fractional powers of negatives.
+            if (a < 0 && Math.Abs(b % 2) == 1)
+            {
+                return -Math.Pow(-a, 1 / b);
+            }
+            return Math.Pow(a, 1 / b);
+        }
+
+        /// <summary>1 / x. At 0 the quotient is infinite, which Check would report as overflow.</summary>
+        private static double Reciprocal(double x) =>
+            x == 0 ? throw new CalculatorException(CalculatorException.DivideByZero) : 1 / x;
+
+        /// <summary>
+        /// Returns x unless it has no real logarithm. The logarithm of 0 comes back as negative
+        /// infinity, which Check would report as overflow.
+        /// </summary>
+        private static double LogArgument(double x) =>
+            x <= 0 ? throw new CalculatorException(CalculatorException.InvalidInput) : x;
+
+        /// <summary>
+        /// Inverse hyperbolic tangent, defined between -1 and 1. At either bound Math.Atanh gives an
+        /// infinity, which Check would report as overflow.
+        /// </summary>
+        private static double InvTanh(double x) =>
+            Math.Abs(x) >= 1 ? throw new CalculatorException(CalculatorException.InvalidInput) : Math.Atanh(x);
+
         /// <summary>Sine of an angle in degrees, exactly 0 at multiples of 180°.</summary>
         private static double Sin(double degrees)
         {
@@ -123,10 +157,21 @@
         }
 
         /// <summary>
-        /// Cos 90 is Sin(180) and cos 270 is Sin(0), both exactly 0, which lets the Tan case detect
-        /// its poles.
+        /// Cos 90 is Sin(180) and cos 270 is Sin(0), both exactly 0, which lets Tan detect its
+        /// poles.
         /// </summary>
         private static double Cos(double degrees) => Sin(degrees % 360 + 90);
+
+        /// <summary>Tangent of an angle in degrees. Its poles, such as 90°, are invalid input.</summary>
+        private static double Tan(double degrees)
+        {
+            double cos = Cos(degrees);
+            if (cos == 0)
+            {
+                throw new CalculatorException(CalculatorException.InvalidInput);
+            }
+            return Sin(degrees) / cos;
+        }
 
         private static double Factorial(double x)
         {
